An open request gives no reliable way to tell whether the server has opened the file. Its file number is 0 before any reply, yet 0 is also a number the server may assign, and the description prints 0 in both cases. The open mode that was sent cannot be asked for either.

Code holding the request should be able to ask whether a number has been assigned, and whether that number is good for reading or for writing. The description should show a file number only once one exists. The number itself, the requests sent and the reply handling stay as they are.

The request keeps the server's answer in pNumFile, which starts at 0 and is overwritten when a reply without the high bit is read. The comment in that branch says the accepted byte lies in the range 0 to 127, so 0 is a legitimate file number. The starting value and one of the valid answers are therefore the same, and getNumFile hands back that bare integer with nothing to tell them apart.

Take two requests. One has just been built, and getNumFile gives 0. The other has read a reply whose first byte is 0x00, and getNumFile gives 0 as well. The description has the same fault, because it always adds NumFile, and its own comment admits that the number reads 0 before a reply arrives. Anyone reading that text cannot tell an unopened file from file number 0.

The cheapest remedy would be a different starting value such as -1. I decide against it, because getNumFile would then return something new before a reply, and a caller that copies the number early would notice. A separate boolean, pNumFileAssigned, leaves the integer exactly as it is and states the missing fact directly. It also avoids teaching every caller a magic number.

Knowing that a number exists is only half of the question. A file number is useful for reading or for writing depending on the mode the request was opened with, and the request holds that mode in pOpenMode. The get sequence opens with "r" and the put sequence with "w", so the two directions are a real distinction in this program. I add hasNumFile for the plain fact, and isOpenForRead and isOpenForWrite for the combination of fact and mode. That keeps the knowledge of what "rw" means in the class that sends the mode, where a bare accessor for the text would make each caller compare strings.

With the new lines, a request opened with "r" answers false to all three questions before its reply. After a first byte of 0x00 the number is still 0, but hasNumFile and isOpenForRead are true while isOpenForWrite is false. After 0x05 on a request opened with "w", the number is 5, hasNumFile and isOpenForWrite are true, and isOpenForRead is false. With "rw" both directions are true once the number is in.

A refusal needs care. For a first byte of 0x85 the high bit is set, so the request goes to setLogicalError and no number is stored. I set the flag to false there, before the call, so the answer is right whatever setLogicalError does. On a first reply this changes nothing, since the flag is already false, but if one request object ever reads a refusal after a success, it must not go on claiming an open file. The old integer stays in pNumFile in that case, as it does today, and the comment on getNumFile says when the number can be trusted.

In the accepting branch the flag goes up right after pNumFile is stored. The two belong together: if something later in that branch fails, the number has been recorded and the flag agrees with it. Moving the flag down to the end of the branch would open a gap in which the number is new and the flag still says there is none.

The mode is compared with the string operator, which in C# compares text for System.String and copes with a null mode. The constructor does not appear to limit the mode to known texts, so another value is probably possible. For such a mode both direction questions answer false, while hasNumFile still reports the assignment. I prefer that to guessing what a server makes of an unfamiliar mode.

The description is the one existing output that changes. NumFile is now added only when hasNumFile is true, so a fresh request shows the base text and the file's own description and nothing about a number. After a reply of 0x00 it shows NumFile with 0, and this time the 0 means something. I keep the same helper call with the same label, so the text after a successful open is what it is now. The comment above it and the summary at the top have to follow. It is still worth checking that nothing parses the description of an unanswered request, though that seems unlikely for a text of this kind.

A test should pin down the zero case first: read a reply of 0x00 and assert that hasNumFile turns from false to true while getNumFile stays 0. It should then run "r", "w" and "rw" through both direction questions, before and after a reply. A refusal with 0x85 should leave all three answers false, also when it follows a successful reply on the same object. Finally, the description should lack NumFile before the reply and contain it afterwards.

@@ -4,7 +4,9 @@
  * buildBuffer140B writes two-byte lengths and UTF-8 text, and buildBuffer130 writes one-byte
  * lengths and default-charset bytes. Both put a zero byte, the length of the data that follows,
  * and request code 2 first. On success readReply stores the file number, puts it in the sequence
- * reply as its value and marks the request complete.
+ * reply as its value and marks the request complete. Since 0 is a valid file number, the request
+ * also remembers whether a number has been assigned, and can tell whether that number is good for
+ * reading or for writing under the open mode that was sent.
  */
 using System;
 using com.lornetro.tracecli;
@@ -31,12 +33,15 @@
 		}
 		internal override System.String  toStringDescr()
 		{
-			// Adds the file's own description and the current file number to the base description,
-			// so the number reads 0 before a reply arrives.
+			// Adds the file's own description to the base description. The file number follows only
+			// once the server has assigned one, so a NumFile of 0 is always a real number.
 			java.lang.StringBuilder sb = new java.lang.StringBuilder(64);
 			sb.append(base.toStringDescr());
 			sb.append(pSadFsqFile.toStringDescr());
-			CStringFacilities.addInStringDescr(sb, "NumFile", pNumFile);
+			if (hasNumFile())
+			{
+				CStringFacilities.addInStringDescr(sb, "NumFile", pNumFile);
+			}
 			return sb.toString();
 		}
 		/// <summary>
@@ -156,6 +161,8 @@
 			// handed to setLogicalError; the reply value is left unset.
 			if ((aBuffer[0] & 0x0080) != 0)
 			{
+				// A refused open leaves no usable number, even if an earlier reply had assigned one.
+				pNumFileAssigned = false;
 				setLogicalError(aBuffer[0]);
 			}
 			else
@@ -163,6 +170,7 @@
 				// With the high bit clear the byte is in the range 0 to 127 and is kept as the
 				// file number.
 				pNumFile = new java.lang.Byte(aBuffer[0]).intValue();
+				pNumFileAssigned = true;
 				if (pTracer.traceLevelFilter(9))
 				{
 					CTraceBuffer lTr = pTracer.popTraceBuffer();
@@ -181,6 +189,37 @@
 			return getStatus();
 		}
 		
+		/// <summary>
+		/// Tells whether the server has assigned a file number. The number alone cannot say so,
+		/// because 0 is both a number the server may assign and the value held before a reply.
+		/// </summary>
+		internal virtual bool hasNumFile()
+		{
+			return pNumFileAssigned;
+		}
+		
+		/// <summary>
+		/// True when the file number can be used for reading: it has been assigned, and the open
+		/// mode sent was MODE_READ ("r") or MODE_READ_WRITE ("rw").
+		/// </summary>
+		internal virtual bool isOpenForRead()
+		{
+			return hasNumFile() && (pOpenMode == MODE_READ || pOpenMode == MODE_READ_WRITE);
+		}
+		
+		/// <summary>
+		/// True when the file number can be used for writing: it has been assigned, and the open
+		/// mode sent was MODE_WRITE ("w") or MODE_READ_WRITE ("rw").
+		/// </summary>
+		internal virtual bool isOpenForWrite()
+		{
+			return hasNumFile() && (pOpenMode == MODE_WRITE || pOpenMode == MODE_READ_WRITE);
+		}
+		
+		/// <summary>
+		/// The last file number read from a reply, or 0 if there was none. It can be trusted only
+		/// while hasNumFile is true.
+		/// </summary>
 		internal virtual int getNumFile()
 		{
 			return pNumFile;
@@ -202,5 +241,9 @@
 		/// Stays 0 until a successful reply has been read.
 		/// </summary>
 		private int pNumFile = 0;
+		/// <summary>
+		/// True once a successful reply has stored pNumFile; a refusal sets it back to false.
+		/// </summary>
+		private bool pNumFileAssigned = false;
 	}
 }
